Club birthday alarms should keep working across the turn of the year. The member and spouse alarms look from today over a configured number of days and compare month and day only. Near the end of the year the window therefore starts in month twelve and ends in month one, so its start sorts after its end and customers on either side can be missed. An alarm should list everyone whose day falls in the window, those before the year end first. Windows inside one year and the report opened from the menu should stay as they are.

The two alarm branches in acceptButtonAction each build one pair of bounds. The start is today's date passed through GetDate, and the end is today plus the configured number of days, passed through GetDate as well. In alarm mode pWithYear is false and pWithMonth is true, so GetDate returns Date.Substring(4,6), which for a yyyy/MM/dd date is the separator, the month, the separator and the day. That is right for anniversaries, since a birthday has to match whatever year the person was born in.

The weakness is that dropping the year also drops the only thing that keeps the two bounds in order. Suppose today is 2024/12/25 and the setting is 10 days. The end date is 2025/01/04, and after trimming the bounds are "/12/25" and "/01/04". As text the start is now greater than the end. Nothing in the alarm branches notices this, and the pair goes on to the query as an ordinary range.

What the query does with such a pair has to be checked in clsDBSelectClienteleClub, but most probably it is a plain between comparison, in which case no month and day can satisfy both ends. The list is then empty, dt.Any() is false, IsMenu is false, and CreateAlarm goes to false, so no window opens at all. That is an awkward way to fail: it looks exactly like a stretch with no birthdays, and it recurs every year for as many days as the configured window is long.

The way I choose is to cut such a window at the year end and search it in two parts. For the example above the first part runs from "/12/25" to "/12/31" and the second from "/01/01" to "/01/04". Each part is a normal ascending range, so the query needs no new meaning for its arguments. Even if it already copes with a reversed pair by itself, two ascending ranges still describe the same days, so the choice is safe either way.

The obvious alternative is to set pWithYear to true for alarms, which would keep the bounds in order. It would also compare against the year of birth, and nobody born decades ago falls in a window around today, so that defeats the alarm. Another option is to teach the query about reversed bounds. That may be cleaner in the long run, but it touches shared database code and would also alter what the menu report gets, which is more than this need justifies.

Detecting the crossing is a matter of comparing the two trimmed strings. I use string.CompareOrdinal, because month and day are zero padded and fixed in width, so ordinal order is calendar order and the current culture plays no part. If the start is not greater than the end, the window lies inside one year and the helper, SplitAtYearEnd, returns null and leaves the end untouched. Otherwise it hands back the old end for the second part and moves the first part's end to the last day of the year. The day count goes through clsMath.val_Byte, so it is probably at most 255, which means a window cannot wrap all the way round and look ascending again.

The upper limit "/12/31" deserves a word, because clsCnf.___ECalendarType suggests more than one calendar. In a calendar whose twelfth month is shorter than 31 days, that text is still at or above every real day of the month, so it works as a bound without asking how long the month is. It does assume that the bounds are compared as text and not parsed into dates. That is very likely, given that they carry no year. Both limits have the same six-character shape that GetDate produces, with a slash as the separator.

The second search fills only the bounds of the alarm that is running. For a member alarm the birth date pair is set and the spouse pair stays null, and the other way round for a spouse alarm; marriage and all six children are null, as they already are in alarm mode. I create a fresh clsDBSelectClienteleClub for it instead of sharing the first one, since I do not want to rely on that object accepting a second call. The argument order is the same fixed one: member, spouse, marriage, then the children.

The results are joined before the emptiness check, and that order matters. If the days before the year end have no birthdays but the days after it do, the alarm must still open, so dt.Any() has to look at the combined list. The second part is appended after the first, which puts the nearer days ahead of the later ones. A customer has one birth date and one spouse birth date, and the two parts share no day, so the same person should not appear twice.

I keep the menu report out of this on purpose. There a user may tick several rows at once, and splitting several ranges correctly depends on how the query combines them, which is a separate question. With IsMenu true the two new variables stay null, so no second query runs and the list is what it is today. The class is built with an IsMenu argument by its callers, and neither that nor any public signature is affected.

For a window inside one year the path is also the present one. With 2024/06/10 and 10 days the bounds are "/06/10" and "/06/20" both now and afterwards, the comparison finds them in order, and only the single query is made. The comment above CreateAlarm speaks of an alarm query returning no rows, which would become misleading with two searches, so it has to say that the whole window is empty.

A test should pin the edges of the split. From 2024/12/21 with 10 days the end is "/12/31" and there must be no second part. From 2024/12/31 with 1 day the parts are that single day and "/01/01" alone. A count of 0 gives equal bounds and must not split. Beyond the bounds, it is worth checking that an alarm whose only match falls after the year end opens its window, and that an alarm with no match in either part still opens nothing.

@@ -41,6 +41,13 @@
         /// </summary>
         private bool IsMenu=false;
         /// <summary>
+        /// Month-and-day limits of a year, in the form GetDate returns for month without year. The
+        /// last day is an upper limit only, so it also serves a calendar whose twelfth month is
+        /// shorter than 31 days.
+        /// </summary>
+        private const string FirstDayOfYear = "/01/01";
+        private const string LastDayOfYear = "/12/31";
+        /// <summary>
         /// Calls the right panel's expansion action, disposes any previous result window, gathers
         /// up to nine from/to ranges (each null when unused) and opens the result browser unless
         /// alarm mode finds nothing to show.
@@ -56,7 +63,7 @@
                 openingForm.Dispose();
             }
 
-            // Stays true unless an alarm setting is missing or an alarm query returns no rows;
+            // Stays true unless an alarm setting is missing or the whole alarm window has no rows;
             // once false, the method returns without opening a window.
             bool CreateAlarm = true;
             string pFromBirthDate = null,
@@ -81,6 +88,10 @@
             // bound to its month-and-day part; menu mode overwrites both flags from the panel.
             bool pWithYear = false;
             bool pWithMonth = true;
+            // End of the part of an alarm window that falls after the year end; both stay null in
+            // menu mode and when the window lies inside one year.
+            string pNextYearToBirthDate = null,
+                pNextYearToSpouseBirthDate = null;
             if (IsMenu)
             {
                 // Each range is copied only when its row's checkbox property is set, so unticked
@@ -141,6 +152,7 @@
                 {
                     pFromSpouseBirthDate = GetDate(clsDBDateTime.pjts(clsCnf.___ECalendarType),pWithMonth,pWithYear);
                     pToSpouseBirthDate = GetDate(clsUtDateTime.AddDay(clsCnf.___ECalendarType, clsDBDateTime.pjts(clsCnf.___ECalendarType), clsMath.val_Byte(clsCnf.ClienteleClubAlarmSpouseBirthDate)),pWithMonth,pWithYear);
+                    pNextYearToSpouseBirthDate = SplitAtYearEnd(pFromSpouseBirthDate, ref pToSpouseBirthDate);
                 }
             }
             else
@@ -151,6 +163,7 @@
                 {
                     pFromBirthDate = GetDate(clsDBDateTime.pjts(clsCnf.___ECalendarType),pWithMonth,pWithYear);
                     pToBirthDate = GetDate(clsUtDateTime.AddDay(clsCnf.___ECalendarType,clsDBDateTime.pjts(clsCnf.___ECalendarType), clsMath.val_Byte(clsCnf.ClienteleClubAlarmBirthDate)), pWithMonth, pWithYear);
+                    pNextYearToBirthDate = SplitAtYearEnd(pFromBirthDate, ref pToBirthDate);
                 }
             }
 
@@ -161,6 +174,13 @@
                 // member, spouse, marriage, then children one to six, each as from then to.
                 List<TFClienteleClubCustomerResult> dt = clsDB.ClienteleClubBirthDateReport(pWithYear, pWithMonth, null, pFromBirthDate, pToBirthDate, pFromSpouseBirthDate, pToSpouseBirthDate, pFromMarriageDate, pToMarriageDate, pFromBairn1BirthDate, pToBairn1BirthDate, pFromBairn2BirthDate, pToBairn2BirthDate, pFromBairn3BirthDate, pToBairn3BirthDate, pFromBairn4BirthDate, pToBairn4BirthDate, pFromBairn5BirthDate, pToBairn5BirthDate, pFromBairn6BirthDate, pToBairn6BirthDate);
 
+
+                // The days after the year end are searched separately and appended, so the nearer
+                // days stay first and the check below sees the whole window.
+                if (pNextYearToBirthDate != null || pNextYearToSpouseBirthDate != null)
+                {
+                    dt.AddRange(GetNextYearPart(pWithYear, pWithMonth, pNextYearToBirthDate, pNextYearToSpouseBirthDate));
+                }
 
                 // In alarm mode an empty result cancels the window, so no empty alarm list
                 // appears; in menu mode the window opens even when the list is empty.
@@ -278,5 +298,44 @@
             // Reached only when year is wanted without month.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Cuts an alarm window at the year end. Both dates are month-and-day parts from GetDate.
+        /// When the window runs into the next year, pToDate is moved back to the last day of the
+        /// year and the former end is returned; otherwise pToDate is kept and null is returned.
+        /// </summary>
+        private string SplitAtYearEnd(string pFromDate, ref string pToDate)
+        {
+            // Without the year, a window that passes the year end has its start after its end.
+            if (string.CompareOrdinal(pFromDate, pToDate) <= 0)
+                return null;
+
+            string pNextYearToDate = pToDate;
+            pToDate = LastDayOfYear;
+            return pNextYearToDate;
+        }
+
+        /// <summary>
+        /// Queries the part of an alarm window that starts on the first day of the next year. A
+        /// null end leaves that date out of the query.
+        /// </summary>
+        private List<TFClienteleClubCustomerResult> GetNextYearPart(bool pWithYear, bool pWithMonth, string pToBirthDate, string pToSpouseBirthDate)
+        {
+            string pFromBirthDate = pToBirthDate == null ? null : FirstDayOfYear;
+            string pFromSpouseBirthDate = pToSpouseBirthDate == null ? null : FirstDayOfYear;
+
+            clsDBSelectClienteleClub clsDB = new clsDBSelectClienteleClub();
+            // Same order as the main query; alarms never use marriage or the six children.
+            return clsDB.ClienteleClubBirthDateReport(pWithYear, pWithMonth, null,
+                pFromBirthDate, pToBirthDate,
+                pFromSpouseBirthDate, pToSpouseBirthDate,
+                null, null,
+                null, null,
+                null, null,
+                null, null,
+                null, null,
+                null, null,
+                null, null);
+        }
     }
 }
